The calculation parameters for open-cut manhole repair hold figures in pairs: existing and new frame, existing and new side block, excavation and backfill, excavation and permanent restoration, temporary restoration and paving. Nothing gives the difference within a pair, so any screen or calculation that needs it must subtract by hand and choose its own sign.

Make these differences readable straight from the parameter objects, always as the later stage minus the earlier one, with negative results kept. They must always agree with the current figures. Existing values and how they are set must stay as they are.

The parameter classes are plain holders. Each figure is a decimal with a public getter and setter, and nothing in the places I am touching relates one figure to another. 既設鉄枠高 and 新設鉄枠高 sit next to each other, as do 仮復旧面積 and 舗装面積, and in both cases the reader gets two numbers and no statement of how far apart they are.

The pairs describe the same thing at two stages of the work. What someone wants from such a pair is often the change: how much higher the new frame is, how far the permanent restoration reaches beyond the pit, how much less area is backfilled than was dug. Today that subtraction has to be written wherever it is needed, and the order of the operands is left to whoever writes it. Two places that disagree on the order show the same job with opposite signs.

I want the differences to live beside the figures they come from, under one rule: later stage minus earlier stage. So it is new minus existing, backfill minus excavation, permanent restoration minus excavation, restored base course minus excavated base course, and paving minus temporary restoration. A positive value then always means growth and a negative one always means shrinkage, and the comment on each property except 本復旧_掘削平面積差 spells out one of the two signs in terms of that pair.

They should be properties with only a getter, computed on each read. The alternative the file itself suggests is another settable decimal next to the others, filled in by whatever fills the rest. That would go stale as soon as somebody changed one operand afterwards, and it would let a caller store a difference that contradicts the pair. A computed getter cannot disagree with its operands, and the cost of a decimal subtraction is nothing to worry about.

Having no backing storage matters for another reason. The values are plain state, and objects like these may well be saved or copied field by field. A getter that only computes brings no new field, so field-based serialization sees the same set as before. Something that walks public properties by reflection, such as a JSON writer or a generic property dump, would notice the extra names; whether the program does that with these classes still has to be checked, though I think it is unlikely to matter.

For the pit dimensions, take 掘削縦 and 掘削横 of 1.50 each, and 本復旧_掘削縦 and 本復旧_掘削横 of 2.10 each. At present the object hands back those four numbers and nothing more. With the new properties, 本復旧_掘削縦差 and 本復旧_掘削横差 each give 0.60, and 本復旧_掘削平面積差 gives 4.41 minus 2.25, which is 2.16.

That example is also why I include the plan area and do not stop at the two lengths. Multiplying the two length differences gives 0.36, which is only a corner and not the widened area. It is an easy slip to make in calling code, so the property computes both full rectangles and subtracts them. It stays a plain product of length and width; I am not claiming it equals any of the area figures the object stores separately, which may take other deductions into account.

For the frame, with 既設鉄枠高 at 0.11 and 新設鉄枠高 at 0.15, the present code offers just the two heights, while 鉄枠高差 gives 0.04. Swap the two values and it gives -0.04. I keep the sign and do not take an absolute value or clamp at zero, because a lower new frame is a legitimate case and the direction is the very thing a reader needs.

Backfill against excavation will often be negative, since whatever is built in the pit probably takes up room that is then not backfilled. That might tempt me to turn this pair round so the usual answer is positive. I prefer to hold to the single rule, because one exception would bring back the doubt about order that this is meant to remove. The comments on 埋戻掘削面積差A, 埋戻掘削面積差B and 埋戻掘削面積差C therefore spell out that a negative value means the backfill is smaller.

I keep the A, B and C figures apart and do not add them into a total. Nothing around these properties says whether the three areas may be summed, and they could belong to different depths, in which case a sum would mean nothing. A difference within the same letter is safe on the names alone. The same caution applies to the base course, where 路盤面積差 compares 復旧面積_路盤 only with 掘削面積_路盤.

There is no failure path to think about. On a fresh object every operand is zero and so is every difference. If only one side of a pair has been filled in, the difference is simply that side with its sign, for example -0.11 for 鉄枠高差 when only 既設鉄枠高 is set. I would not raise an error there: the getters beside it report unset figures as zero without complaint, and a screen reading half-filled parameters should not start failing.

The separate permanent restoration record gets the same treatment through 仮復旧舗装面積差, which is 舗装面積 minus 仮復旧面積. It belongs here because it is the same kind of pair with the same missing answer, and both operands are already held there. I write the getters in the ordinary block form so they need no particular language version, and each follows the indentation used around it. No existing name, type or setter changes, so callers that read and assign the current figures should not notice anything.

A test should set each pair to two distinct values and check the exact signed result, then swap them and expect the opposite sign; that catches a reversed operand or a property wired to the wrong letter. For A, B and C it should use different values per letter for the same reason. One more check should change an operand after the first read and confirm that the second read follows it, and the plan area should be pinned with unequal length and width, so that a mixed-up product cannot pass by symmetry.

@@ -23,6 +23,27 @@
 		/// <summary>本復旧掘削横</summary>
 		public decimal 本復旧_掘削横 { get; set; }
 
+		/// <summary>本復旧掘削縦差(本復旧－掘削)</summary>
+		/// <remarks>正の値は本復旧の縦が掘削より長いことを示す</remarks>
+		public decimal 本復旧_掘削縦差
+		{
+			get { return 本復旧_掘削縦 - 掘削縦; }
+		}
+
+		/// <summary>本復旧掘削横差(本復旧－掘削)</summary>
+		/// <remarks>正の値は本復旧の横が掘削より長いことを示す</remarks>
+		public decimal 本復旧_掘削横差
+		{
+			get { return 本復旧_掘削横 - 掘削横; }
+		}
+
+		/// <summary>本復旧掘削平面積差(本復旧の縦×横－掘削の縦×横)</summary>
+		/// <remarks>縦差×横差ではなく、それぞれの平面積の差とする</remarks>
+		public decimal 本復旧_掘削平面積差
+		{
+			get { return (本復旧_掘削縦 * 本復旧_掘削横) - (掘削縦 * 掘削横); }
+		}
+
 		//面積系
 
 		/// <summary>舗装版破砕面積</summary>
@@ -58,9 +79,23 @@
 		/// <summary>新設側塊面積</summary>
 		public decimal 新設側塊面積 { get; set; }
 
+		/// <summary>側塊面積差(新設－既設)</summary>
+		/// <remarks>正の値は新設の側塊が既設より大きいことを示す</remarks>
+		public decimal 側塊面積差
+		{
+			get { return 新設側塊面積 - 既設側塊面積; }
+		}
+
 		/// <summary>新設口環＿鉄枠面積</summary>
 		public decimal 新設口環_鉄枠面積 { get; set; }
 
+		/// <summary>口環＿鉄枠面積差(新設－既設)</summary>
+		/// <remarks>正の値は新設の口環＿鉄枠が既設より大きいことを示す</remarks>
+		public decimal 口環_鉄枠面積差
+		{
+			get { return 新設口環_鉄枠面積 - 既設口環_鉄枠面積; }
+		}
+
 		/// <summary>埋戻面積A</summary>
 		public decimal 埋戻面積A { get; set; }
 
@@ -70,6 +105,27 @@
 		/// <summary>埋戻面積C</summary>
 		public decimal 埋戻面積C { get; set; }
 
+		/// <summary>埋戻掘削面積差A(埋戻－掘削)</summary>
+		/// <remarks>負の値は埋戻が掘削より小さいことを示す</remarks>
+		public decimal 埋戻掘削面積差A
+		{
+			get { return 埋戻面積A - 掘削面積A; }
+		}
+
+		/// <summary>埋戻掘削面積差B(埋戻－掘削)</summary>
+		/// <remarks>負の値は埋戻が掘削より小さいことを示す</remarks>
+		public decimal 埋戻掘削面積差B
+		{
+			get { return 埋戻面積B - 掘削面積B; }
+		}
+
+		/// <summary>埋戻掘削面積差C(埋戻－掘削)</summary>
+		/// <remarks>負の値は埋戻が掘削より小さいことを示す</remarks>
+		public decimal 埋戻掘削面積差C
+		{
+			get { return 埋戻面積C - 掘削面積C; }
+		}
+
 		/// <summary>復旧面積</summary>
 		public decimal 復旧面積 { get; set; }
 
@@ -79,6 +135,13 @@
 		/// <summary>復旧面積_路盤</summary>
 		public decimal 復旧面積_路盤 { get; set; }
 
+		/// <summary>路盤面積差(復旧－掘削)</summary>
+		/// <remarks>正の値は路盤の復旧が掘削より大きいことを示す</remarks>
+		public decimal 路盤面積差
+		{
+			get { return 復旧面積_路盤 - 掘削面積_路盤; }
+		}
+
 
 		//高系
 
@@ -87,6 +150,13 @@
 
 		/// <summary>新設鉄枠高</summary>
 		public decimal 新設鉄枠高 { get; set; }
+
+		/// <summary>鉄枠高差(新設－既設)</summary>
+		/// <remarks>正の値は新設の鉄枠が既設より高いことを示す</remarks>
+		public decimal 鉄枠高差
+		{
+			get { return 新設鉄枠高 - 既設鉄枠高; }
+		}
 
 		/// <summary>側塊高</summary>
 		public decimal 側塊高 { get; set; }
@@ -120,6 +190,13 @@
         /// <summary>舗装面積</summary>
         public decimal 舗装面積 { get; set; }
 
+        /// <summary>仮復旧舗装面積差(舗装－仮復旧)</summary>
+        /// <remarks>正の値は舗装が仮復旧より大きいことを示す</remarks>
+        public decimal 仮復旧舗装面積差
+        {
+            get { return 舗装面積 - 仮復旧面積; }
+        }
+
     }
 
 }
